Recipient lists in email messages only work when written as bare commas with no spaces. Lists typed with semicolons, spaces or a trailing separator should also give clean, separate addresses. An email left with no address should be logged and not queued, since it can reach nobody.

The email branch takes the Addresses item and splits it on a comma, and whatever comes out goes straight into the queue entry. Nothing tidies the pieces. For "A, B" the entry holds "A" and " B" with a leading space, and for "A,B," it holds a third, empty address. "A;B" is not split at all and becomes a single recipient called "A;B". People commonly type address lists in all of these ways, so the decoder should accept them.

I want to handle this where the string is turned into a list, because the item is still one piece of text there and everything that later reads the queue gets clean values. Replacing semicolons with commas before the split would work too, but a small separator array says more plainly what is accepted, and Split takes it directly. StringSplitOptions.RemoveEmptyEntries alone is not enough: a piece made only of spaces passes it and becomes empty after trimming. So I trim first and then filter on length. With that, "A, B" gives "A" and "B", "A;B" gives the same two, and "A,B" gives exactly what it gives now.

Filtering opens one new case. An empty Addresses text currently yields a list with one empty string, and the email is queued with it. After filtering, the list would have no entries, and an email without recipients has no use in the queue; the sending side would probably fail on it. I throw a FormatException before the Add call, so the surrounding catch treats it like any other unusable email: logged and not queued. DecodeMessage keeps its signature, and its caller still sees no exception from this.

A test should pin down "A,B" unchanged, "A, B; " giving two trimmed addresses in their original order, and both "" and " ; , " leaving EmailList as it was. Splitting on semicolons does break up an address that contains one inside quotes, but commas already have that limit, so I accept it. The comment above the split describes the untrimmed result and has to be reworded with it.

@@ -18,6 +18,11 @@
 	public static class TCPEventManager
 	{
 		/// <summary>
+		/// Characters that may separate the addresses of an email message
+		/// </summary>
+		private static readonly char[] AddressSeparators = { ',', ';' };
+
+		/// <summary>
 		/// Decodes received TCP Message
 		/// </summary>
 		/// <param name="message">Received TCP Message</param>
@@ -146,9 +151,18 @@
 							emailQueue.Header = message.Items.GetByKey("Header").ValueString;
 							emailQueue.Body = message.Items.GetByKey("Body").ValueString;
 							// Email messages are queued whatever their action. Addresses are split
-							// on commas without trimming, so "A, B" gives "A" and " B" with a
-							// leading space. A failure is logged and the email is not queued.
-							emailQueue.Addresses = message.Items.GetByKey("Addresses").ValueString.Split(',').ToList();
+							// on commas and semicolons, trimmed, and dropped when empty, so
+							// "A, B; " gives "A" and "B". A failure, or a list without any
+							// address, is logged and the email is not queued.
+							var addresses = message.Items.GetByKey("Addresses").ValueString.Split(AddressSeparators)
+								.Select(address => address.Trim())
+								.Where(address => address.Length > 0)
+								.ToList();
+							if (addresses.Count == 0)
+							{
+								throw new FormatException("Email message has no recipient address.");
+							}
+							emailQueue.Addresses = addresses;
 							StorageFile.EmailList.Add(emailQueue);
 						}
 						catch (Exception ex)
